Every export writes the complete history of transactions. Someone who needs only one year for the tax return, or one month for another program, has to cut the result down by hand, and the file grows with every year of use.

Callers should be able to limit an export, database or CSV, to a period by booking date, with both end days included and either side left open. Transactions without a readable booking date stay out of a limited export. A period that ends before it begins is refused with an error. The target file stays the same, and exports without a period keep their present content.

The export runs inside the constructor, which takes only the mode and the connection. In both row loops for the transactions the code goes from `while (!rs.EOF)` straight to writing: the database side calls `Befehl` with the INSERT for `Umsaetze`, and the CSV side looks up the account name and builds `aFelder`. Nothing between the loop head and the write asks whether the row is wanted, so a caller has no means of getting anything but all of it.

The natural unit for a limit is the booking date. Both loops already read `Buchungsdatum` for their output, and it is the date people mean when they speak of the transactions of a year. The value date can fall on the other side of a year boundary, and offering both would force every caller to make a choice that few care about. I therefore filter on `Buchungsdatum` alone.

Since the work happens in the constructor, a property set afterwards would come too late. The period has to arrive as constructor arguments. I add a second public constructor with `Von` and `Bis` and let the existing one delegate to it with `DateTime.MinValue` and `DateTime.MaxValue`. The program's automatic exports and the existing tests call the two-argument form with `AutoADO` or `AutoEnd`; those calls compile as before and mean "no limit". New enum members would be the wrong tool, because the mode says which kind of file is written, and a period applies equally to both kinds.

I considered putting the limit into the query as a WHERE clause. That would compare stored text, and would tie the export to the exact form in which the dates are stored. `IsoDatum` already turns that text into a `DateTime` through `MibelixProcs.ConvHbci2Date`, and treats `DateTime.MinValue` as "no date". Using the same conversion for the check means the filter and the written date cannot disagree about what a row's date is. The price is that all rows are still read, which is acceptable for a household's bank data.

The check lives in one small method, `ImZeitraum`, used by both loops, so the two formats select the same rows. When a row falls outside, the loop has to advance the record set before it continues; forgetting `rs.MoveNext()` there would make it spin forever on the first skipped row. That is the one real trap in this change, and it is why the skip block holds both statements.

The bounds are stored as `Von.Date` and `Bis.Date`, and the row's date is cut to the day as well. A caller who passes an end of 31 January 2024 at 14:30 gets the whole of that day. Because the upper bound loses its time of day, the test for "no limit" has to compare with `DateTime.MaxValue.Date`; comparing with `DateTime.MaxValue` would never match, and an export without a period would then start dropping undated rows.

Undated rows need a deliberate rule. Without any limit they must still be exported, as now, so `ImZeitraum` returns true before it converts anything. With at least one bound, a row whose date converts to `DateTime.MinValue` is left out. Without that explicit line, a period with an open start and a fixed end would let such rows through, because `DateTime.MinValue` is not earlier than the open lower bound. That would be an accident of the representation, not a statement about the booking.

Take three rows booked on 31 December 2023, 1 January 2024 and 31 January 2024, stored probably as 20231231, 20240101 and 20240131, plus a fourth with an empty date. Today all four are written, and the caller cannot ask for less. With the period 1 January to 31 January 2024, the first row lies before `mVon` and is skipped, the second and third sit exactly on the bounds and are written, and the fourth is skipped. Through the two-argument constructor, all four are still written.

A reversed period, say from 1 February to 1 January 2024, would select nothing, and the result would look like a month without bookings. I throw an `ArgumentException` at the top of the new constructor, before the switch starts any export, so an existing file is left alone. Equal days are valid and mean a single day. A limited export goes to the same target as a full one and so probably replaces the last full file; I state this in the comment so that a caller knows it, and the next full export restores the complete content.

Tests should pin down both bounds with rows on the day before, on and after each, once for the CSV and once for the database file. An open start with an undated row shows that the row is left out, while the two-argument form still includes it. A reversed period should throw and leave a previously written file as it was. A period without any bookings is also worth a case, because it proves that the loops come to an end when every row is skipped.

@@ -24,7 +24,8 @@
     /// (ohne ihn ExADOPath); AutoEnd schreibt die Umsätze als CSV-Datei ExCSVFile
     /// (Standard Umsaetze.csv) in den Ordner ExCSVPath, getrennt durch ExCSVTrennz (Standard ";"),
     /// mit ExUTF8 in UTF-8, sonst ANSI. Ohne Ordner gilt der Ordner Export des Benutzers. Der
-    /// Export läuft im Konstruktor; ein Fehler wirft.
+    /// Export läuft im Konstruktor; ein Fehler wirft. Mit einem Zeitraum enthält die Datei nur die
+    /// Umsätze, deren Buchungsdatum darin liegt; Konten werden dadurch nicht eingeschränkt.
     /// </summary>
     public class MibelixExport
     {
@@ -33,6 +34,9 @@
 
         private readonly Connection mDb;
         private readonly MibelixKategorien mKategorien;
+        // Zeitraum der Umsätze nach Buchungsdatum, beide Tage eingeschlossen.
+        private readonly DateTime mVon;
+        private readonly DateTime mBis;
 
         static MibelixExport()
         {
@@ -40,9 +44,27 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
+        /// <summary>
+        /// Exportiert alle Umsätze, ohne Einschränkung auf einen Zeitraum.
+        /// </summary>
         public MibelixExport(eExportParams Modus, Connection db)
-        {
+            : this(Modus, db, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Exportiert nur die Umsätze mit Buchungsdatum von Von bis Bis, beide Tage eingeschlossen;
+        /// die Uhrzeit zählt nicht. DateTime.MinValue als Von und DateTime.MaxValue als Bis lassen
+        /// die jeweilige Seite offen. Geschrieben wird dieselbe Datei wie beim vollen Export.
+        /// Liegt Von nach Bis, wirft der Konstruktor, bevor eine Datei angefasst wird.
+        /// </summary>
+        public MibelixExport(eExportParams Modus, Connection db, DateTime Von, DateTime Bis)
+        {
+            if (Von.Date > Bis.Date)
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach seinem Ende.", nameof(Von));
             mDb = db;
+            mVon = Von.Date;
+            mBis = Bis.Date;
             mKategorien = new MibelixKategorien(db);
             switch (Modus)
             {
@@ -100,6 +122,11 @@
                     {
                         while (!rs.EOF)
                         {
+                            if (!ImZeitraum(rs.GetValue("Buchungsdatum")))
+                            {
+                                rs.MoveNext();
+                                continue;
+                            }
                             Befehl(con, trans, "INSERT INTO Umsaetze VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                                 rs.GetLong("ID"), rs.GetLong("KontoID"), IsoDatum(rs.GetValue("Buchungsdatum")),
                                 IsoDatum(rs.GetValue("Wertstellungsdatum")), rs.GetValue("Name"), rs.GetValue("Vwz"),
@@ -127,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Ohne Grenzen zählt jeder Umsatz, auch einer ohne lesbares Buchungsdatum. Mit mindestens
+        /// einer Grenze zählt nur ein lesbares Datum, das im Zeitraum liegt.
+        /// </summary>
+        private bool ImZeitraum(string sHbci)
+        {
+            if (mVon == DateTime.MinValue && mBis == DateTime.MaxValue.Date) return true;
+            DateTime d = MibelixProcs.ConvHbci2Date(sHbci);
+            if (d == DateTime.MinValue) return false;
+            return d.Date >= mVon && d.Date <= mBis;
+        }
+
         private static string IsoDatum(string sHbci)
         {
             DateTime d = MibelixProcs.ConvHbci2Date(sHbci);
@@ -157,6 +196,11 @@
                 {
                     while (!rs.EOF)
                     {
+                        if (!ImZeitraum(rs.GetValue("Buchungsdatum")))
+                        {
+                            rs.MoveNext();
+                            continue;
+                        }
                         dKonten.TryGetValue(rs.GetLong("KontoID"), out string sKonto);
                         string[] aFelder =
                         {
